In the 3D and pie views, a two-finger drag whose pinch scale has not changed can still zoom the camera in. Such a gesture should not zoom, while a slow pinch made during a drag should still take effect once it adds up. Other views should keep behaving as they do.

When a touch step is classed as a zoom, the View3D and ViewPie3D branches multiply the two accumulated scale factors into `s` and call `krkfk` with `s < 1.0 ? -1 : 1`. That expression has only two outcomes, so "no scale change" falls in with "fingers spread". The step size comes from the view's zoom factor raised to 0.7 and does not depend on `s`, so a neutral gesture costs a full zoom-in step. With both factors at 1, `s` is 1 and the direction is +1. With both at 1.0002, `s` is about 1.0004 and the direction is again +1, although the fingers have barely changed their distance.

I want a third outcome: direction 0, for which `krkfk` is not called. Testing for exactly 1 would be the smallest fix, but the factors are products of floating-point ratios, so a plain drag can easily land slightly off 1. A tolerance of 0.001 on the combined scale covers that. The first two examples then take no step, while factors of 0.98 give `s` of 0.9604 and still zoom out. I leave `doZoom` itself alone, because `cslxe` makes that choice for every view, and the handling of `rdxns` stays as it is.

The tolerance brings one problem of its own. After a redraw the scale accumulator goes back to 1, so a slow spread during a drag could be thrown away in small portions and never zoom. In the two 3D views I therefore keep the scale when the direction is 0. Redraws that each contribute 1.0002 per axis give about 1.0004, then 1.0008, then 1.0012, and the third one takes a step and clears the accumulator. What is carried over always stays within 0.001 of 1, so its effect on any other reader of `rdxst` is probably negligible. XY, Polar and Smith still reset the scale on every redraw, and the translation reset does not change.

The direction has to be computed before the zoom block so that the reset can use the same value. A test should pin down that a combined scale of 1 makes no `krkfk` call in either 3D view, that 0.9604 gives -1 and a clear spread gives +1, and that small spreads across several redraws end in one step. It should also check that the scale returns to 1 after that step, and after any redraw in the XY view.

@@ -4,7 +4,8 @@
  * including a ten-step value palette and a Wall3DColors instance for the 3D walls.
  * OnManipulationDelta turns WPF touch manipulation into chart zoom and pan: it accumulates scale
  * and translation in instance fields across events, redraws at most once every 20 ms, and resets
- * those accumulators after each redraw. A window hook reacts to DPI and display changes.
+ * those accumulators after each redraw, except a 3D view's scale that is still too close to 1 to
+ * zoom. A window hook reacts to DPI and display changes.
  * CaptureToBitmap feeds SaveToFile, which picks an encoder from the file name or writes a metafile
  * instead.
  */
@@ -439,6 +440,12 @@
             }
             // Passed to cslvp below; nothing in this method changes it from 0.
             uint vi = 0;
+            // Combined accumulated scale. In the 3D views, a value below 1 (fingers pinched in)
+            // picks direction −1 and a value above 1 picks +1. A value within 0.001 of 1 is no
+            // real pinch and picks 0, which takes no zoom step.
+            var is3DView = m_chartType == ActiveView.View3D || m_chartType == ActiveView.ViewPie3D;
+            var s = rdxst.X * rdxst.Y;
+            var zoomDirection = Math.Abs(s - 1.0) < 0.001 ? 0 : (s < 1.0 ? -1 : 1);
             if (doZoom)
             {
                 // rdxns is raised under the rdxmj lock for the zoom. After a redraw it is set back
@@ -447,9 +454,6 @@
                 {
                     ++rdxns;
                 }
-                // Combined accumulated scale. In the 3D views, a value below 1 (fingers pinched
-                // in) picks direction −1, and any other value picks +1.
-                var s = rdxst.X * rdxst.Y;
                 if (m_chartType == ActiveView.ViewXY)
                 {
                     if (c > 1) cslxd(ref setMouseDown, distanceTouch, ref doPan);
@@ -458,11 +462,13 @@
                 {
                     // The step is the view's zoom factor raised to 0.7, which softens each touch
                     // zoom step.
-                    m_view3D.krkfk(Math.Pow(m_view3D.m_zoomPanOptions.m_dZoomFactor, 0.7), s < 1.0 ? -1 : 1);
+                    if (zoomDirection != 0)
+                        m_view3D.krkfk(Math.Pow(m_view3D.m_zoomPanOptions.m_dZoomFactor, 0.7), zoomDirection);
                 }
                 else if (m_chartType == ActiveView.ViewPie3D)
                 {
-                    m_viewPie3D.krkfk(Math.Pow(m_viewPie3D.m_zoomPanOptions.m_dZoomFactor, 0.7), s < 1.0 ? -1 : 1);
+                    if (zoomDirection != 0)
+                        m_viewPie3D.krkfk(Math.Pow(m_viewPie3D.m_zoomPanOptions.m_dZoomFactor, 0.7), zoomDirection);
                 }
                 else if (m_chartType == ActiveView.ViewPolar || m_chartType == ActiveView.ViewSmith)
                 {
@@ -565,8 +571,13 @@
                     rdxns = savedCounter;
                 }
 
-                rdxst.X = 1;
-                rdxst.Y = 1;
+                // A 3D scale still too close to 1 for a zoom step is kept instead, so that a slow
+                // pinch adds up over several redraws.
+                if (!is3DView || zoomDirection != 0)
+                {
+                    rdxst.X = 1;
+                    rdxst.Y = 1;
+                }
                 if ((m_chartType != ActiveView.ViewPolar && m_chartType != ActiveView.ViewSmith))
                 {
                     rdxoi.X = 0;
